Let callers add or remove several units of an inventory item at once. The inventory keeps a count per item, but today each call changes that count by exactly one, so picking up five of something or spending three takes a loop of identical calls. A caller should be able to state a quantity for both active and regular items. Removing as many as are held, or more, should clear the entry, and a quantity below one should change nothing. Calls that give no quantity must keep working on a single unit as they do now.

The inventory stores quantities, yet its four mutators can only move them by one. Both AddItem overloads either increment an existing entry or add a new one with the literal 1, and both RemoveItem overloads either decrement or drop the entry. Nothing in their signatures lets a caller say how many units it means, so a pickup of five or a cost of three has to be written as a loop outside the class.

For active items that loop is also wasteful. AddItem looks the stack up by name once to test for it and again to index it, and RemoveItem does a name lookup before its ContainsKey check. Repeating this for every unit does the same search over and over to arrive at one number. The cost is probably small with few stacks, so the stronger argument is that a quantity is something the inventory already models and should accept directly.

I give all four methods an optional count parameter with a default of 1. Separate bulk methods would duplicate the rule about which entry an item belongs to: by name for active items, by object for regular ones. Having new methods loop over the single-unit ones would avoid that duplication but keep the repeated lookups. With an optional parameter, a call such as AddItem(item) still compiles, and the choice between the ActiveItem and Item overloads still rests on the static type of the first argument. The return type stays void, so nothing changes for code that ignores the quantity.

The meaning I want is simple: a call with count n ends in the same state as n single calls today. For adding, an existing entry grows by count, and a missing one is created with count as its starting value. For active items the object passed in becomes the key when no stack has its name, exactly as the first of n single adds would make it. For removing, the comparison against 1 becomes a comparison against count: a larger stack is lowered by count, and anything else is removed.

Take an active item named Aid with a stack of 5. Under the present lines one RemoveItem call finds 5 > 1 and leaves 4, so spending three takes three calls to reach 2. Under the new lines RemoveItem(aid, 3) finds 5 > 3 and leaves 2 in one step. With a stack of 2, three single calls today give 1, then no entry, then no effect; the new call with 3 finds that 2 > 3 is false and removes the entry, which is the same result. Adding 5 to an inventory without Aid stores 5 at once, where a single call today stores 1.

Removing more than is held could instead be refused outright. I prefer clearing the entry, because today's removal already does nothing silently once the item is gone, and a refusal would need a result that callers check. The strict comparison matters at equality: a stack of 3 with a count of 3 must lose its entry, not stay behind at 0. Player loops over GetActiveItems, so an exhausted stack that lingered there would probably still be treated as carried.

Counts below 1 need an explicit rule now that callers choose the number. Without one, adding 0 of a new item would create an entry holding 0, adding a negative number would shrink a stack, and removing a negative number would enlarge it. An early return in each overload makes all of these do nothing, which is also what a loop of zero passes would do. With the default of 1 that return never triggers, so the handling of null items in existing calls is the same: the active RemoveItem still returns quietly on null.

The comments that speak of a step of one have to follow the new behaviour, including the short ones beside the Add calls. A test should pin down, for both item kinds, that an add of 5 followed by a remove of 3 leaves 2, that removing exactly the held amount or more drops the entry, that 0 and -1 change nothing in either direction, and that calls without a quantity still move the count by one. For active items it should also use two different objects with the same name, so that a bulk removal through the second one lowers the stack keyed by the first.

@@ -271,48 +271,56 @@
     #region Items manage
     /// <summary>
     /// Example: adding two separate Aid objects leaves one key, the first object, with a count of
-    /// 2.
-    /// </summary>
-    public void AddItem(ActiveItem item)
-    {
+    /// 2. count is the number of units to add; below 1 nothing changes.
+    /// </summary>
+    public void AddItem(ActiveItem item, int count = 1)
+    {
+        // A stored count must never start at 0 or be lowered by an add.
+        if (count < 1) return;
         //если есть такой локально
         if (GetActiveItemByName(item.itemName) != null)
         {
             // Only the active-item list is searched, so the lookup returns the stored key.
-            activeItemList[GetActiveItemByName(item.itemName)]++;
-        }
-        //то + 1. иначе добавляем этот тип предметапредмет
-        else activeItemList.Add(item, 1);
-    }
-
-    public void AddItem(Item item)
-    {
+            activeItemList[GetActiveItemByName(item.itemName)] += count;
+        }
+        //то + count. иначе добавляем этот тип предметапредмет
+        else activeItemList.Add(item, count);
+    }
+
+    /// <summary>
+    /// Adds count units to the entry of this very object; below 1 nothing changes.
+    /// </summary>
+    public void AddItem(Item item, int count = 1)
+    {
+        if (count < 1) return;
         //если есть такой локально
         if (inventoryList.ContainsKey(item))
         {
-            inventoryList[item]++;
-        }
-        //то + 1. иначе добавляем этот тип предметапредмет
-        else inventoryList.Add(item, 1);
+            inventoryList[item] += count;
+        }
+        //то + count. иначе добавляем этот тип предметапредмет
+        else inventoryList.Add(item, count);
     }
 
     /// <summary>
     /// Matches by name, as AddItem does, so an instance that was merged into another's stack counts
-    /// that stack down.
-    /// </summary>
-    public void RemoveItem(ActiveItem item)
-    {
-        if (item == null) return;
+    /// that stack down. Removing as many units as are held, or more, clears the stack; a count
+    /// below 1 changes nothing.
+    /// </summary>
+    public void RemoveItem(ActiveItem item, int count = 1)
+    {
+        if (item == null || count < 1) return;
         // Falls back to the given object when no stack has its name; that object then fails
         // ContainsKey and nothing changes.
         item = GetActiveItemByName(item.itemName) ?? item;
         //если есть такой локально
         if (activeItemList.ContainsKey(item))
         {
-            // A count of 2 steps down to 1; at 1 the entry is removed, so no key ever holds 0.
-            if (activeItemList[item] > 1)
-            {
-                activeItemList[item]--;
+            // A stack larger than count is lowered by it; any other is removed, so no key ever
+            // holds 0.
+            if (activeItemList[item] > count)
+            {
+                activeItemList[item] -= count;
             }
             else
             {
@@ -321,16 +329,17 @@
         }
     }
 
-    public void RemoveItem(Item item)
-    {
+    public void RemoveItem(Item item, int count = 1)
+    {
+        if (count < 1) return;
         //если есть такой локально
         if (inventoryList.ContainsKey(item))
         {
             // Same countdown as the active-item overload, but matched by object rather than by
             // name.
-            if (inventoryList[item] > 1)
-            {
-                inventoryList[item]--;
+            if (inventoryList[item] > count)
+            {
+                inventoryList[item] -= count;
             }
             else
             {
